When an interactive sign-in ends without a token, callers often get an empty result: no claim values and no message. A B2C error, a provider that returns nothing and a user who simply backs out all look the same, so the app can't decide whether to show an error. Callers should get a reason in Message whenever the attempt fails, in the sign-in and in the password reset alike. Only an attempt the user cancelled should come back without one. That includes a cancelled password reset, which today returns error text.

The result object in AcquireToken begins as a null value with no message, and its own comment admits that this is what callers get for a null auth result or any MSAL error other than the reset code. That is the heart of the problem: one empty shape stands for several very different endings, and nothing on the result separates them.

The MSAL path shows it best. An MsalException is held in msalException, and the block that follows only acts when the message contains AADB2C90118. The one other branch, for AADB2C99002, holds a comment and no statement. Every other error falls past both, and its text is lost to the caller. These errors aren't sent to analytics in this block either, so nothing about them leaves the method.

Other failures are treated better. The general catch tracks the exception and puts exception.Message into result.Message, so a token that can't be parsed does explain itself. Message is therefore already the agreed channel for a reason, and the MSAL branch just doesn't use it. I want to fill that gap, not invent a second channel.

The simplest idea is to copy the MSAL text into Message for everything that isn't the reset code. That goes too far, because MSAL also reports a user closing the sign-in window as an exception. An app that shows Message to the user would then raise an error at somebody who deliberately pressed back. So I need to recognise cancellation first and leave the result empty only in that case.

Cancellation arrives in two ways. When the browser or web view is closed, MSAL uses the error code behind MsalError.AuthenticationCanceledError. When the user presses Cancel on a B2C page, the service answers with AADB2C90091 inside the message, in the same manner as the reset choice is reported. IsUserCancellation checks both. I don't test for a general access-denied error code, since B2C probably uses that for the reset request and for genuine refusals too.

I considered a new outcome type or a status property on the provider. A property would keep state between calls on an object that is probably shared, and a new member on the result type belongs elsewhere. Giving an existing combination a firm meaning is smaller: a null value with a Message is a failure, and a null value without one is a cancellation. I write that in the returns documentation of AcquireToken, because callers have to be able to rely on it.

For that contract to hold, each way of ending without a value must obey it. A null authentication result from the sign-in call is currently skipped silently. With CreateResult it becomes a null value with the text "The sign-in ended without a result." The Android provider overrides AcquireTokenInteractiveOnPlatformAsync with the existing signature, and that signature stays as it is. Whether its override can ever return null, and whether it might do so for a cancellation, still has to be checked; if it does, letting the MSAL exception through is the right signal.

The password reset has the opposite defect. Its catch takes every exception and copies the text into result.Message, so a user who opens the reset page by mistake and cancels gets an error message. Using the same SetFailureReason there gives cancellation the same meaning in both flows. The TrackError call above it stays, so analytics still receives the same entry for a cancelled reset; what gets tracked is a separate question.

The reset flow also reads authResult.IdToken without checking for null. A null result there causes a NullReferenceException, which the catch tracks and whose runtime text reaches the caller. Going through CreateResult, the caller receives the plain no-result message instead, and that case no longer counts as a tracked exception. I accept this, because it is the same ending as in the sign-in flow and should read the same.

Take a sign-in that throws an MsalException whose message starts with AADB2C99002. Under the present lines the message is not empty, it doesn't contain AADB2C90118, the second branch matches and does nothing, and the caller sees a null value and a null Message. Under the new lines the else branch runs, IsUserCancellation is false, and Message holds the full exception text. I keep the existing remark about that code as a comment beside the call.

Now take a user who chooses to reset the password and then cancels on the reset page, so the second call throws with AADB2C90091 in its message. Today result.Message becomes that whole text. With the new lines SetFailureReason returns early and Message stays null, exactly as it does when the first sign-in window is closed. A timeout during the reset, by contrast, still returns its own exception text.

There is one small hole left. The present condition skips an MsalException with an empty message altogether, which would look like a cancellation under the new contract. I drop that part of the condition, since Contains works on an empty string, and let SetFailureReason substitute "The sign-in failed for an unknown reason." when the text is blank. The general catch uses the same method, so a blank text there can't be mistaken for a cancellation either. Any non-blank text passes through unchanged.

The code that triggers the reset keeps its value and its check; it only gains a name next to the cancellation code, so the two user choices are readable together. The file's opening comment says AcquireTokenSilent falls back to AcquireToken, so a caller that lands in that fallback should receive the same reasons. I extend that comment with the new rule.

Tests can use a small subclass whose platform method returns or throws on demand. They should pin an ordinary MSAL error yielding its text, both forms of cancellation yielding a null Message in the sign-in and in the reset, a null result yielding the fixed message in both flows, and a blank exception text yielding the fallback. One more should confirm that AADB2C90118 still leads to a second call with the reset authority, and that a failure of that call is still tracked.

@@ -3,7 +3,8 @@
  * values via TokenReader. The constructor builds one public client bound to the sign-up/sign-in
  * authority. AcquireToken runs the interactive flow and switches to the password-reset flow when
  * B2C reports that choice. AcquireTokenSilent reuses a cached account and otherwise falls back to
- * AcquireToken; the interactive UI call itself is left to a platform subclass.
+ * AcquireToken; the interactive UI call itself is left to a platform subclass. An interactive
+ * attempt that yields no claim values carries the reason in Message, unless the user cancelled it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 
 public abstract class B2CTokenProviderBase : IOAuthService
 {
+    // B2C reports these user choices as errors, with the code inside the exception message.
+    private const string PasswordResetRequestedCode = "AADB2C90118";
+    private const string UserCancelledCode = "AADB2C90091";
+
+    // Used as Message when there is no exception text to pass on.
+    private const string NoResultMessage = "The sign-in ended without a result.";
+    private const string UnknownFailureMessage = "The sign-in failed for an unknown reason.";
+
     private readonly IConfigurationService _configurationService;
 
     private readonly IAnalyticsService _analyticsService;
@@ -45,10 +54,14 @@
     /// <summary>
     /// See https://aka.ms/msal-net-invoke-ui-interactive
     /// </summary>
+    /// <returns>
+    /// The claim values on success. Otherwise a null value with the reason in Message; a null value
+    /// without a Message means that the user cancelled the sign-in or the password reset.
+    /// </returns>
     public async Task<ServiceResult<TokenClaimValues>> AcquireToken()
     {
-        // Starts with a null value and no message, which is what callers get for a null auth
-        // result or any MSAL error other than the reset code.
+        // Starts with a null value and no message, which is what callers get only when the user
+        // cancels; every other ending replaces the result or sets its Message.
         var result = new ServiceResult<TokenClaimValues>(null);
 
         MsalException? msalException = null;
@@ -58,11 +71,7 @@
         {
             var authResult = await AcquireTokenInteractiveOnPlatformAsync(scopes, _authoritySignUpSignIn, Prompt.ForceLogin);
 
-            if (authResult != null)
-            {
-                var values = TokenReader.Read(authResult.IdToken);
-                result = new ServiceResult<TokenClaimValues>(values);
-            }
+            result = CreateResult(authResult);
         }
         catch (MsalException exception)
         {
@@ -76,16 +85,14 @@
 
             // Non-MSAL failures, including a token that TokenReader can't parse, are reported to
             // analytics and their text returned in Message.
-            result.Message = exception.Message;
-        }
-
-        if (msalException != null && !string.IsNullOrEmpty(msalException.Message))
-        {
-            var message = msalException.Message;
-
+            SetFailureReason(result, exception);
+        }
+
+        if (msalException != null)
+        {
             // Only this code starts a second interactive flow, at the reset authority; any other
-            // MSAL error, including AADB2C99002, leaves the empty result.
-            if (message.Contains("AADB2C90118"))
+            // MSAL error ends the attempt.
+            if (msalException.Message.Contains(PasswordResetRequestedCode))
             {
                 // ACCOUNT PASSWORD RESET
                 try
@@ -96,19 +103,20 @@
                     // b2c_1_password_reset user flow is directed linked to the app and doesn't need request to send login_hint
                     var authResult = await AcquireTokenInteractiveOnPlatformAsync(scopes, _authorityPasswordReset, Prompt.SelectAccount);
 
-                    var values = TokenReader.Read(authResult.IdToken);
-                    result = new ServiceResult<TokenClaimValues>(values);
+                    result = CreateResult(authResult);
                 }
                 catch (Exception exception)
                 {
                     _analyticsService.TrackError(new AuthenticationException("B2C password reset failed.", exception));
 
-                    result.Message = exception.Message;
+                    // Backing out of the reset counts as cancelling, just like closing the sign-in.
+                    SetFailureReason(result, exception);
                 }
             }
-            else if (message.Contains("AADB2C99002"))
+            else
             {
-                // B2C FORGOT PASSWORD is not set on Portal
+                // Includes AADB2C99002: B2C FORGOT PASSWORD is not set on Portal
+                SetFailureReason(result, msalException);
             }
         }
 
@@ -170,4 +178,49 @@
     /// </summary>
     protected abstract Task<AuthenticationResult> AcquireTokenInteractiveOnPlatformAsync(
         System.Collections.Generic.IEnumerable<string> scopes, string authority, Prompt prompt);
+
+    /// <summary>
+    /// Turns the outcome of an interactive flow into a result: the claim values of the ID token, or
+    /// a null value with a Message when the platform returned nothing.
+    /// </summary>
+    private static ServiceResult<TokenClaimValues> CreateResult(AuthenticationResult? authResult)
+    {
+        if (authResult == null)
+        {
+            return new ServiceResult<TokenClaimValues>(null) { Message = NoResultMessage };
+        }
+
+        var values = TokenReader.Read(authResult.IdToken);
+        return new ServiceResult<TokenClaimValues>(values);
+    }
+
+    /// <summary>
+    /// Puts the reason of a failed attempt into Message. A cancelled attempt is left without one,
+    /// so that callers can tell it from a failure.
+    /// </summary>
+    private static void SetFailureReason(ServiceResult<TokenClaimValues> result, Exception exception)
+    {
+        if (IsUserCancellation(exception))
+        {
+            return;
+        }
+
+        // A blank text would look like a cancellation to callers.
+        result.Message = string.IsNullOrWhiteSpace(exception.Message)
+            ? UnknownFailureMessage
+            : exception.Message;
+    }
+
+    private static bool IsUserCancellation(Exception exception)
+    {
+        if (exception is not MsalException msalException)
+        {
+            return false;
+        }
+
+        // MSAL has its own error code for a closed sign-in window; the cancel button on a B2C page
+        // comes back as a B2C code in the message instead.
+        return msalException.ErrorCode == MsalError.AuthenticationCanceledError
+            || msalException.Message.Contains(UserCancelledCode);
+    }
 }
